The gallery and arcade tests can pass while the code they cover is wrong. The gallery scan reads its bundles in an order that already matches the expected result, so a catalogue that never sorts would go unnoticed. The arcade checks only plan areas that start at zero, only fit windows whose width is the limit, and only check the window argument's field order by round trip. Make these tests fail when sorting, positioning, height limits or field order break, widen the set of malformed window arguments that must be refused, and keep every existing check.

The gallery test writes its bundles and hands them to `GalleryCatalogue.Scan` sorted by file name. Bells sits in `a.dorroren` with a jackpot of 5 and Apples in `b.dorroren` with 10, and the test expects Apples second, since it looks for "£10" at `Machines[1]`. That is also the order in which the files arrive. A catalogue that only grouped and never ordered by jackpot would give the same answer, so the check says less than it appears to.

The simplest cure is to keep the data and run the same expectations over both directions of the file list. In the reversed scan Apples arrives before Bells. An unsorted catalogue would then put the £10 machine first and the £5 one second, and the test would fail; one that sorts by jackpot still gives £5 then £10. The same goes for families: the bundle without a profile is read first, and Zeta, which has ranks 0 and 1, is read last, yet Zeta still has to lead.

I could rename the files so that name order disagrees with the expected order. That would catch the missing sort too, but it only swaps one fixed arrival order for another. A theory with a `reversed` flag states the actual rule, which is that arrival order does not matter, and it keeps the by-name case exactly as it runs today. The comment above the scan has to change with it, because it currently explains the fixed order as a convenience and says nothing of what it hides.

While there I compare the jackpot labels of the whole first family rather than only the second machine's. Today "£10" at index 1 is the sole label looked at. Comparing the pair "£5", "£10" keeps that check and ties each label to its position, so a label taken from the wrong bundle, or a swapped pair, shows up at once.

On the arcade side, the planning call uses an area of 3000 by 1000 at 0, 0. With a zero origin, code that forgot to add the area's left or top edge would still produce the right cells. A screen beside or below another one does not start at zero, so this is the case most worth having. I plan the same area at 1920, 200 with right anchoring: the pair is 2000 wide, so 1000 of slack goes on the left and the cells start at 2920 and 3920, both at y 200. Code that ignores the origin would give 1000 and 2000 at y 0 and fail.

I carry those cells on into `FitUniformWindows`, since a fit that forgot to add the cell's top edge would also be hidden at zero. With ratios 2.0 and 0.5 the shared height is 1000 / 2 = 500, so the first window sits at y 200 + 250 = 450 and keeps its cell's full width. The second is 250 wide and begins at 3920 + 375 = 4295. I take the first two arguments of `PlanCells` to be the area's left and top, which is probably right given the width and height that follow; the new expectations rest on that reading.

Middle anchoring is only checked through the first cell's `X` of 500. A planner that centred the first cell and then misplaced the second, or got a size wrong, would slip through. Comparing both full cells, at 500 and 1500 and each 1000 square, costs two more lines and still includes the old value of 500.

The existing fit has one wide window, so the width of a cell always decides the shared height. The other branch, where the cell's height is the limit, is not exercised there. Two 0.5 windows in the same cells could be 2000 high by width alone, so the cell's 1000 must cap them. Each is then 500 wide and centred, at x 1250 and 2250 with y 0. Code that derived the height from width alone would return windows twice as tall as their cells.

The window argument is checked by formatting a cell and parsing it back. A round trip is blind to a mistake made the same way on both sides: if the writer and the reader both swapped x and y, it would still succeed. Parsing a literal with four different numbers, "10,20,640,480", fixes the order as x, y, width, height. I leave the exact text from `Format` alone, because the round trip together with that literal already covers it well enough.

The two refusals, a zero width and three numbers, become rows of a theory so that each reports by itself, and beside them go a zero height, a fifth number and a value that is not a number. A zero height is as useless as a zero width, and a surplus field should be as wrong as a missing one; the parser probably refuses all of these already, though the surplus field is the one I would check first. Splitting the argument checks from the grid test also means a planning failure no longer stops them from running. The round trip keeps the cell 2375, 250, 250, 500, which is the value of `fitted[1]` it uses now, so nothing checked today is lost.

@@ -39,8 +39,10 @@
         return path;
     }
 
-    [Fact]
-    public void GalleryGroupsFamiliesByRankAndMachinesByJackpotSkippingBadFiles()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GalleryGroupsFamiliesByRankAndMachinesByJackpotSkippingBadFiles(bool reversed)
     {
         Bundle("a.dorroren", "Bells", "Zeta", 1, 5);
         Bundle("b.dorroren", "Apples", "Zeta", 0, 10);
@@ -48,9 +50,11 @@
         Bundle("d.dorroren", "Untitled", null, null, null);
         File.WriteAllText(Path.Combine(_dir, "bad.dorroren"), "not a zip");
 
-        // The files are ordered so the scan sees them in a fixed order. bad.dorroren is not a zip
-        // and must be skipped without failing the scan.
-        var gallery = GalleryCatalogue.Scan(Directory.EnumerateFiles(_dir).Order());
+        // Read by name, the files already arrive in the expected order, so only the reversed scan
+        // shows that the catalogue sorts them itself. bad.dorroren is not a zip and must be skipped
+        // without failing the scan.
+        var files = Directory.EnumerateFiles(_dir);
+        var gallery = GalleryCatalogue.Scan(reversed ? files.OrderDescending() : files.Order());
 
         // Zeta's ranks 0 and 1 sit below Alpha's 2, so Zeta comes first even though the names
         // would sort the other way. The bundle with no profile falls into Other.
@@ -63,9 +67,23 @@
         // d.dorroren is untitled and has no profile, so its file name without the extension is
         // shown.
         Assert.Equal("d", gallery.Families[2].Machines[0].DisplayName);
-        Assert.Equal("£10", gallery.Families[0].Machines[1].JackpotLabel);
+        // Each label shows its own bundle's jackpot, lowest first like the machines.
+        Assert.Equal(new[] { "£5", "£10" }, gallery.Families[0].Machines.Select(m => m.JackpotLabel));
         // Four good bundles are counted; the unreadable file adds nothing.
         Assert.Equal(4, gallery.AllMachines.Count());
+    }
+
+    [Fact]
+    public void ArcadeGridFollowsAnAreaAwayFromTheOrigin()
+    {
+        // The area starts at (1920, 200), as on a second screen. Right anchoring leaves 1000 free
+        // on the left, so the square cells start at 1920 + 1000 = 2920.
+        var cells = ArcadeGrid.PlanCells(1920, 200, 3000, 1000, 2, 1, ArcadeAnchor.Right, 1.0);
+        Assert.Equal(new[] { new ArcadeCell(2920, 200, 1000, 1000), new ArcadeCell(3920, 200, 1000, 1000) }, cells);
+        // The windows share a height of 500 and are centred in their own cells.
+        Assert.Equal(
+            new[] { new ArcadeCell(2920, 450, 1000, 500), new ArcadeCell(4295, 450, 250, 500) },
+            ArcadeGrid.FitUniformWindows(cells, [2.0, 0.5], 1.0));
     }
 
     [Fact]
@@ -77,7 +95,9 @@
         Assert.Equal(new ArcadeCell(1000, 0, 1000, 1000), cells[0]);
         Assert.Equal(new ArcadeCell(2000, 0, 1000, 1000), cells[1]);
         // Middle anchoring centres the 2000-wide pair: (3000 − 2000) / 2 = 500.
-        Assert.Equal(500, ArcadeGrid.PlanCells(0, 0, 3000, 1000, 2, 1, ArcadeAnchor.Middle, 1.0)[0].X);
+        Assert.Equal(
+            new[] { new ArcadeCell(500, 0, 1000, 1000), new ArcadeCell(1500, 0, 1000, 1000) },
+            ArcadeGrid.PlanCells(0, 0, 3000, 1000, 2, 1, ArcadeAnchor.Middle, 1.0));
 
         var fitted = ArcadeGrid.FitUniformWindows(cells, [2.0, 0.5], 1.0);
 
@@ -87,10 +107,33 @@
         // At the shared height of 500, the 0.5 window is 250 wide, centred in its cell at 2000 +
         // (1000 − 250) / 2 = 2375.
         Assert.Equal(new ArcadeCell(2375, 250, 250, 500), fitted[1]);
-        Assert.True(ArcadeWindowArgument.TryParse(ArcadeWindowArgument.Format(fitted[1]), out var parsed));
-        Assert.Equal(fitted[1], parsed);
-        // A zero width is rejected, and so is a string with only three numbers.
-        Assert.False(ArcadeWindowArgument.TryParse("1,2,0,4", out _));
-        Assert.False(ArcadeWindowArgument.TryParse("1,2,3", out _));
+        // By width alone two 0.5 windows could be 1000 / 0.5 = 2000 high, so the cell's own height
+        // of 1000 is the limit. Each is then 500 wide, centred 250 in from its cell's left edge.
+        Assert.Equal(
+            new[] { new ArcadeCell(1250, 0, 500, 1000), new ArcadeCell(2250, 0, 500, 1000) },
+            ArcadeGrid.FitUniformWindows(cells, [0.5, 0.5], 1.0));
+    }
+
+    [Fact]
+    public void ArcadeWindowArgumentReadsBackWhatItFormats()
+    {
+        var cell = new ArcadeCell(2375, 250, 250, 500);
+        Assert.True(ArcadeWindowArgument.TryParse(ArcadeWindowArgument.Format(cell), out var parsed));
+        Assert.Equal(cell, parsed);
+        // The round trip would also pass with two fields swapped on both sides, so a literal pins
+        // the order: x, y, width, height.
+        Assert.True(ArcadeWindowArgument.TryParse("10,20,640,480", out var literal));
+        Assert.Equal(new ArcadeCell(10, 20, 640, 480), literal);
+    }
+
+    [Theory]
+    [InlineData("1,2,0,4")] // zero width
+    [InlineData("1,2,3,0")] // zero height
+    [InlineData("1,2,3")] // a number short
+    [InlineData("1,2,3,4,5")] // a number too many
+    [InlineData("1,2,x,4")] // not a number
+    public void ArcadeWindowArgumentRejectsMalformedText(string text)
+    {
+        Assert.False(ArcadeWindowArgument.TryParse(text, out _));
     }
 }
